When re-filtering a connectivity page fails after a filter or the current-channel toggle changes, the page keeps the new selection although its content was never filtered that way. Choosing the same value again does nothing, so the user cannot simply retry. The error that comes out also says nothing about the page, filter or value involved.

A failed filter change should leave the previous selection in place, so the same choice can be tried again. It should surface as an InvalidOperationException naming the page, the filter property and the attempted value, with the original error kept as its cause. Successful changes must behave as before.

All five setters have the same shape. The new value goes through SetProperty, and if that returns true the matching hook runs: IsShowOnlyCurrentChannelItemsChanged, IsSeletedParaUIVisibleFilterChanged and so on. The hooks are empty here, and the real work sits in derived view models such as ConnectivityViewModel and ProcessDataViewModel, which override several of them. So the base class commits the selection first and then calls code it knows nothing about, with no plan for that code throwing.

If a hook throws, the backing field already holds the new value and the exception simply leaves the setter. The selection then claims a filter that the content does not reflect. It is also sticky: the comment in the first setter says that assigning the current value again does not trigger re-filtering. That is right for normal use, but after a failure it means the same choice cannot be retried without first picking something else.

Take IsShowOnlyCurrentChannelItems holding true, on a page named "Parameters", and assign false while the override throws an exception with the message "No channel". Today the property reads false afterwards and the caller gets the bare "No channel". Assigning false a second time makes SetProperty return false, so the hook is skipped and the setter returns quietly as if all were well. With the new lines the property reads true again, and the caller gets an InvalidOperationException saying "Page 'Parameters': applying IsShowOnlyCurrentChannelItems = 'False' failed, the previous selection was restored. No channel". A second assignment of false is a real change again and runs the hook.

The slot filter works the same way with a label instead of a raw value. Going from the default slot to one whose FilterName reads "M (S1)" and failing currently leaves the new slot selected. Afterwards SeletedSlotVMFilter is the default instance again and the message contains SeletedSlotVMFilter = 'M (S1)'. The message must use FilterName for slots and Text for the group and parameter-set filters, because passing the objects themselves would most likely print only a type name.

Null needs care. SelectedGroupFilter and SelectedParaSetFilter can be assigned null, and a bound selector may well do that when its items are cleared. Reading the label through a null-conditional keeps the error path from failing with its own NullReferenceException, and the message then shows 'none'. Null as the previous value needs nothing special, since it is restored like any other value.

I restore through SetProperty rather than writing the field directly, because anything bound to the property needs to hear that the value went back. The hook is deliberately not called for the restore: it has just failed, and running it again inside the catch could throw a second time and hide the first cause. The price is that content a hook left half rebuilt stays that way until the next successful change. The base class cannot undo that work, and a selection that can be retried is still better than one that is stuck.

Swallowing the exception and only restoring the value would be quieter, but it would hide defects in the overrides from whoever assigns the property. Running the hook before SetProperty is no option either, since the overrides presumably read the property to learn the new selection. One generic helper taking the field by reference and the hook as a delegate would shorten the setters, but it would lean on the exact generic signature of the inherited SetProperty. Keeping the calls in each setter reuses them in the form they already have, and only the construction of the exception is shared.

The visible change for callers is the exception type. Code that assigns one of these properties and catches something specific now has to look at InnerException; whether any such code exists still has to be checked. Both the original exception and its stack trace survive there, and its message is repeated at the end of the new one for places that show only Message. If a hook assigns another filter and that one fails, both selections go back and the messages nest, which describes the chain correctly.

How a bound control reacts also deserves a manual check. The change notification for the restore is raised while the control is still pushing its value into the setter, and a control may not pick it up at that moment. The view model state is right either way, but the displayed selection should be confirmed in a running page.

Tests should use a small derived view model whose hook throws on demand. For each of the five properties they should pin that the old value is back, that the exception names the page, property and value and carries the original as InnerException, and that assigning the same value again calls the hook once more. One case should assign null to a text filter and expect 'none', and one should confirm that a successful change still calls the hook exactly once and keeps the new value.

@@ -51,16 +51,36 @@
         }
                 
         public System.Windows.Visibility ShowCurrentChnItemsVisibility { get; set; }     
+        /// <summary>
+        /// Describes a failed change hook by page, filter property and attempted selection; the
+        /// original exception is kept as the inner exception.
+        /// </summary>
+        private InvalidOperationException CreateFilterChangeException(string propertyName, object selection, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("Page '{0}': applying {1} = '{2}' failed, the previous selection was restored. {3}",
+                    Name, propertyName, selection ?? "none", cause.Message), cause);
+        }
         public bool IsShowOnlyCurrentChannelItems
         {
             get => isShowOnlyCurrentChannelParas;
             set
             {
                 // The change hook runs only when SetProperty returns true, so assigning the
-                // current value again does not trigger re-filtering.
+                // current value again does not trigger re-filtering. If the hook fails, the
+                // previous value is restored so that the same selection can be tried again.
+                var previous = isShowOnlyCurrentChannelParas;
                 if (SetProperty(ref isShowOnlyCurrentChannelParas, value, nameof(IsShowOnlyCurrentChannelItems)))
                 {
-                    IsShowOnlyCurrentChannelItemsChanged();
+                    try
+                    {
+                        IsShowOnlyCurrentChannelItemsChanged();
+                    }
+                    catch (Exception ex)
+                    {
+                        SetProperty(ref isShowOnlyCurrentChannelParas, previous, nameof(IsShowOnlyCurrentChannelItems));
+                        throw CreateFilterChangeException(nameof(IsShowOnlyCurrentChannelItems), value, ex);
+                    }
                 }
             }
         }
@@ -73,9 +93,18 @@
             get => seletedParaUIVisibleFilter;
             set
             {
+                var previous = seletedParaUIVisibleFilter;
                 if (SetProperty(ref seletedParaUIVisibleFilter, value, nameof(SeletedParaUIVisibleFilter)))
                 {
-                    IsSeletedParaUIVisibleFilterChanged();
+                    try
+                    {
+                        IsSeletedParaUIVisibleFilterChanged();
+                    }
+                    catch (Exception ex)
+                    {
+                        SetProperty(ref seletedParaUIVisibleFilter, previous, nameof(SeletedParaUIVisibleFilter));
+                        throw CreateFilterChangeException(nameof(SeletedParaUIVisibleFilter), value, ex);
+                    }
                 }
             }
         }
@@ -85,9 +114,18 @@
             get => seletedSlotVMFilter;
             set
             {
+                var previous = seletedSlotVMFilter;
                 if (SetProperty(ref seletedSlotVMFilter, value, nameof(SeletedSlotVMFilter)))
                 {
-                    IsSeletedSlotVMFilterChanged();
+                    try
+                    {
+                        IsSeletedSlotVMFilterChanged();
+                    }
+                    catch (Exception ex)
+                    {
+                        SetProperty(ref seletedSlotVMFilter, previous, nameof(SeletedSlotVMFilter));
+                        throw CreateFilterChangeException(nameof(SeletedSlotVMFilter), value?.FilterName, ex);
+                    }
                 }
             }
         }
@@ -97,9 +135,18 @@
             get => selectedGroupFilter;
             set
             {
+                var previous = selectedGroupFilter;
                 if (SetProperty(ref selectedGroupFilter, value, nameof(SelectedGroupFilter)))
                 {
-                    IsSeletedGroupVMFilterChanged();
+                    try
+                    {
+                        IsSeletedGroupVMFilterChanged();
+                    }
+                    catch (Exception ex)
+                    {
+                        SetProperty(ref selectedGroupFilter, previous, nameof(SelectedGroupFilter));
+                        throw CreateFilterChangeException(nameof(SelectedGroupFilter), value?.Text, ex);
+                    }
                 }
             }
         }
@@ -109,9 +156,18 @@
             get => selectedParaSetFilter;
             set
             {
+                var previous = selectedParaSetFilter;
                 if (SetProperty(ref selectedParaSetFilter, value, nameof(SelectedParaSetFilter)))
                 {
-                    IsSeletedParaSetChanged();
+                    try
+                    {
+                        IsSeletedParaSetChanged();
+                    }
+                    catch (Exception ex)
+                    {
+                        SetProperty(ref selectedParaSetFilter, previous, nameof(SelectedParaSetFilter));
+                        throw CreateFilterChangeException(nameof(SelectedParaSetFilter), value?.Text, ex);
+                    }
                 }
             }
         }
